The built-in conditional formatting rule collection can only turn one rule option into a rule at a time. A chart part with several rule options has to ask once per option, and each request fetches the builder sequence again. It also has to match the answers back to the options itself to find those that no builder understood.

We want to resolve a whole list of rule options in one request. The answer should line up with the options by position and show clearly which ones produced no rule. Builder precedence must hold for each option, and single-option requests must give the results they give today.

Today `_conditionalFormattingRule` takes a single `IRuleOption`, walks whatever `_objects(options, pluginCollection)` yields, and returns the first non-null result of `buildConditionalFormattingRule`. If no builder answers, it returns null. That is a sound rule for one option, but it is the only way to ask. The sequence from `_objects` depends on `options` and `pluginCollection`, not on the rule option, so a caller resolving five options with the same configuration requests the same sequence five times and has to pair the five answers with the options on its own.

The axis rule runner, the base plot view and the Sankey plot view all go through the shared default collection, and the Sankey view stores the single answer in an `IConditionalFormattingRule` variable. Some of them probably loop over a list of rule options, though that still has to be checked before they move to a list request. Whatever they do later, the existing method has to keep its signature, its optional `pluginCollection` and its null answer.

I add a public `_conditionalFormattingRules` that takes a `List<IRuleOption>` and returns a `List<IConditionalFormattingRule>` of the same length. Entry i belongs to option i, and null there means no builder produced a rule. I prefer that to leaving out the unresolved options, because a shortened list would no longer say which option each rule came from. A null entry also carries the meaning null already has in the single method, so callers have no second convention to learn.

The obvious alternative is to loop over the options and call the single method for each. That would give the aligned list, but it would fetch the builders once per option, which is half of the complaint. So I turn the nesting round: builders on the outside, options on the inside. Each builder is offered only the options whose slot is still null. Precedence holds for each option, since a later builder never sees an option an earlier one has resolved, and a counter of unresolved slots ends the outer loop once every slot is filled.

Take builders A and B, in that order, where A understands only option x and B understands x and y. With the present method, a caller asks for x and gets A's rule, then asks for y, where A returns null and B's rule comes back; `_objects` is called twice. With the new method, the list x, y goes to A first, which fills slot 0 and leaves slot 1 null. B is then asked only about y and fills slot 1. The result is A's rule followed by B's, from one call to `_objects`. If a third option z is understood by neither, slot 2 stays null and the list has three entries.

The single method then becomes a list request with one entry, returning element 0. For one option the steps are the same as now: builders are asked in order, the walk stops at the first non-null rule, and null comes back if the sequence runs out or is empty. A null `ruleOption` is still handed to the builders as it is today. The price is a few small allocations per call, which I accept so that the precedence rule lives in one loop instead of two that could drift apart.

One difference matters for the list form only: the first builder sees all the options before the second sees any. A builder that keeps state between calls could notice that, but the arguments it receives for each option are the same as in a single request. An empty option list gives an empty result without any builder being asked to build. The summary at the top talks about a single rule option, so I reword it to cover both forms.

Tests should pin down the alignment, with an unresolved option between two resolved ones, and the precedence when two builders both accept the same option. They should also check that a later builder is not offered an option already resolved, that an empty option list gives an empty list, and that the single method returns the first non-null rule, or null when no builder answers.

@@ -1,8 +1,8 @@
 /*
- * Holds conditional-formatting rule builders and turns a rule option into a rule by asking each
- * builder in turn. One shared collection, tagged with the plugin type string, is created on first
- * request. Plugins become builders through a type check, and the first builder that returns a
- * non-null rule decides the result.
+ * Holds conditional-formatting rule builders and turns one rule option, or a list of them, into
+ * rules by asking each builder in turn. One shared collection, tagged with the plugin type string,
+ * is created on first request. Plugins become builders through a type check, and for each option
+ * the first builder that returns a non-null rule decides the result.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -37,6 +37,41 @@
         }
 
         /// <summary>
+        /// Resolves several rule options in one pass over the builders. The result has one entry per
+        /// option, in the same order, and an entry is null when no builder produces a rule for it.
+        /// </summary>
+        public List<IConditionalFormattingRule> _conditionalFormattingRules(List<IRuleOption> ruleOptions, List<IConfigPluginOption> options, PluginCollection pluginCollection = null)
+        {
+            var results = new List<IConditionalFormattingRule>(new IConditionalFormattingRule[ruleOptions.Count]);
+            var unresolved = ruleOptions.Count;
+
+            // Builders are tried in the order _objects yields them, so earlier entries take
+            // precedence. An option that already has a rule is not offered to later builders.
+            foreach (var item in _objects(options, pluginCollection))
+            {
+                for (var i = 0; i < ruleOptions.Count; i++)
+                {
+                    if (results[i] == null)
+                    {
+                        results[i] = item.item.buildConditionalFormattingRule(ruleOptions[i], options, pluginCollection);
+
+                        if (results[i] != null)
+                        {
+                            unresolved--;
+                        }
+                    }
+                }
+
+                if (unresolved == 0)
+                {
+                    break;
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Any plugin that does not implement the builder interface maps to null.
         /// </summary>
         protected override IConditionalFormattingRuleBuilder _convert(IPlugin plugin)
@@ -51,22 +86,9 @@
 
         public IConditionalFormattingRule _conditionalFormattingRule(IRuleOption ruleOption, List<IConfigPluginOption> options, PluginCollection pluginCollection = null)
         {
-            IConditionalFormattingRule result = null;
-
-            // Builders are tried in the order _objects yields them, so earlier entries take
-            // precedence. Null comes back when none of them produces a rule, which includes an
-            // empty sequence.
-            foreach (var item in _objects(options, pluginCollection))
-            {
-                result = item.item.buildConditionalFormattingRule(ruleOption, options, pluginCollection);
-
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-
-            return null;
+            // A list of one, so builder precedence is decided in a single place. Null comes back
+            // when no builder produces a rule, which includes an empty sequence of builders.
+            return _conditionalFormattingRules(new List<IRuleOption> { ruleOption }, options, pluginCollection)[0];
         }
     }
 }
